The minimal exception formatter writes only the outermost exception's type and message. When a wrapper exception such as an InvalidOperationException carries the real cause as its inner exception, that cause is lost from the log entirely. We want an opt-in way to have the formatter also report the type and message of every inner exception, still on the same single line. The default output must stay exactly as it is today so that existing logs and callers are unaffected. The option should be readable back from the formatter.

Today `Format` writes the description and then calls the overridden `WriteException` with the outer exception. That override checks for null and calls `WriteMessage` with `exceptionToFormat.Message`, which appends ` Message='...'`. Its comment says inner exceptions are not followed, so only the outermost message is written. The override never calls the base implementation, and the base is what would otherwise walk the inner chain. The result is a compact single line, and the cause of a wrapped failure never appears in it.

Take the exception the tests construct: an InvalidOperationException with message "outer" wrapping an Exception with message "inner". Today the writer receives `Exception occurred. Type='System.InvalidOperationException' Message='outer'`. Nothing about "inner" or its type reaches the log. For wrapper exceptions that is usually the least useful half of the information.

I do not want to change that default. The class exists to produce a minimal line, and any log parsing or comparison built on its output probably expects exactly this shape. The existing test also builds the formatter with just a writer and an exception and calls `Format()`, so it has to keep getting the same text. The inner exception output therefore has to be opt-in. The cleanest place to opt in is construction. The formatter is created per exception and used once, so a constructor argument fits better than a mutable property that could be flipped halfway through.

So I keep the two-argument constructor. It now chains with `: this(writer, exception, false)`. I add a three-argument constructor taking `bool includeInnerExceptions` and store it in a readonly field. A read-only `IncludeInnerExceptions` property exposes the setting so callers and tests can check what a formatter was built with. Since this parameter is the one name users have to type, it needs a clear doc comment.

I considered letting `WriteException` call itself recursively for each inner exception, which is roughly what the base class does. That would route inner messages through `WriteMessage` and print a second ` Message='inner'` with nothing to show which exception it belongs to. A reader could not tell the outer message from the inner one, and the inner type would be missing. Changing `WriteMessage` to take a label would alter a protected override signature that subclasses may rely on. Instead I add a small private helper, `WriteInnerExceptions`. It walks the `InnerException` chain from the first inner exception and writes ` Inner{n}Type='...' Inner{n}Message='...'` for each level, with n starting at 1. The depth index keeps the levels apart when the chain is longer than one. It also means the keys stay distinct if someone later splits the line into key/value pairs.

With the option on, the same test exception produces `Exception occurred. Type='System.InvalidOperationException' Message='outer' Inner1Type='System.Exception' Inner1Message='inner'`. With a three-level chain, the innermost exception appears as `Inner2Type`/`Inner2Message` after the first inner level. With the option on but no inner exception, the loop never runs and the output matches the default line. With the option off, `WriteException` skips the helper altogether.

On edge cases: the loop stops on a null `InnerException`, so chains of any finite length terminate. An exception's inner reference is fixed when it is constructed, so a cycle is not a practical concern here. An AggregateException exposes only its first inner exception through `InnerException`, so only that branch is followed. That is acceptable for a minimal one-line format and matches what `InnerException` means. The null guard in `WriteException` stays first, so a null argument still throws `ArgumentNullException` before anything is written. The helper uses `this.Writer.Write` and `string.Format` the same way `WriteDescription` and `WriteMessage` already do, so it needs no new imports. Messages are written as they are; I am not escaping quotes or newlines in inner messages, because the outer message is not escaped either and that is a separate concern.

Two comments become false and need updating. The comment in `Format` lists inner exceptions among the things that are always left out; it should now say they are only appended when requested at construction. The comment in `WriteException` says inner exceptions are not followed; it should say they are followed only when the option is set. The two-argument constructor's documentation can stay. Its behaviour is unchanged, and it now simply delegates.

A test should pin down both modes. With the two-argument constructor and the outer/inner exception pair, the writer must still contain exactly the type and `Message='outer'` line with no `Inner` text. With `true` passed, the writer must end with `Inner1Type='System.Exception' Inner1Message='inner'`. A three-level chain should show `Inner1` and `Inner2` in order. An exception without an inner one, formatted with the option on, should give the same text as with the option off. `IncludeInnerExceptions` should report what was passed in, and report false for the two-argument constructor.

@@ -9,6 +9,13 @@
     /// </summary>
     public class MinimalTextExceptionFormatter : TextExceptionFormatter
     {
+        #region Fields
+        /// <summary>
+        /// Indicates whether the type and message of inner exceptions are appended to the line.
+        /// </summary>
+        private readonly bool includeInnerExceptions;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -16,8 +23,30 @@
         /// <param name="writer">TextWriter used for writing</param>
         /// <param name="exception">Exception to be written</param>
         public MinimalTextExceptionFormatter(TextWriter writer, Exception exception)
+            : this(writer, exception, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="writer">TextWriter used for writing</param>
+        /// <param name="exception">Exception to be written</param>
+        /// <param name="includeInnerExceptions">True to append the type and message of every inner exception to the same line.</param>
+        public MinimalTextExceptionFormatter(TextWriter writer, Exception exception, bool includeInnerExceptions)
             : base(writer, exception)
         {
+            this.includeInnerExceptions = includeInnerExceptions;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the type and message of inner exceptions are appended to the line.
+        /// </summary>
+        public bool IncludeInnerExceptions
+        {
+            get { return this.includeInnerExceptions; }
         }
         #endregion
         
@@ -28,8 +57,8 @@
         /// </summary>        
         public override void Format()
         {
-            // Output is one line with the type and the message only; timestamp, stack trace, inner
-            // exceptions and extra properties are all left out.
+            // Output is one line with the type and the message; timestamp, stack trace and extra
+            // properties are left out. Inner exceptions are only appended when requested at construction.
             this.WriteDescription();
 
             // The override below writes the message on the same line.
@@ -63,13 +92,18 @@
         /// <param name="outerException">Outer exception for context.</param>        
         protected override void WriteException(Exception exceptionToFormat, Exception outerException)
         {
-            // Inner exceptions are not followed, so only the outermost message is written.
+            // Inner exceptions are only followed when requested at construction.
             if (exceptionToFormat == null)
             {
                 throw new ArgumentNullException("exceptionToFormat");
             }
 
             WriteMessage(exceptionToFormat.Message);
+
+            if (this.includeInnerExceptions)
+            {
+                this.WriteInnerExceptions(exceptionToFormat.InnerException);
+            }
         }
 
         /// <summary>
@@ -81,6 +115,21 @@
             string messageToLog = string.Format(" Message='{0}'", message);
             this.Writer.Write(messageToLog);
         }
+
+        /// <summary>
+        /// Write the type and message of each inner exception on the current line.
+        /// </summary>
+        /// <param name="innerException">First inner exception of the chain, may be null.</param>
+        private void WriteInnerExceptions(Exception innerException)
+        {
+            int depth = 1;
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                string inner = string.Format(" Inner{0}Type='{1}' Inner{0}Message='{2}'", depth, current.GetType().FullName, current.Message);
+                this.Writer.Write(inner);
+                depth++;
+            }
+        }
         #endregion
     }
 }
